The drop-down list of ucBRABEVIO is only as wide as the box itself, so entries with longer text are cut off and similar ones become hard to tell apart. Forms should be able to ask, per box, for a list that opens wide enough for its entries, up to a sensible limit. Boxes that do not ask for this must behave exactly as they do today.

The constructor of ucBRABEVIO sets the font, margin, size and the two binding members, but it never touches DropDownWidth. A ComboBox whose DropDownWidth has not been set opens its list at the width of the control, and Style.Sizes.brabevioPrt makes that 150 pixels. An entry whose text needs 220 pixels is therefore clipped at about 150, even though the open list floats above the form and could take more room without disturbing the layout.

Making the box itself wider would solve the clipping, but it would change the layout of every form that uses it. A larger fixed DropDownWidth would leave empty space beside short entries. I prefer to measure the entries, and to do it only for boxes that request it. An optional last constructor argument, false by default, fits because the constructor already fixes how the control is set up. It also keeps the call new ucBRABEVIO(null, null) in ucBRABEVIOInput compiling and behaving as before.

The constructor is too early to measure, because the entries are bound later. OnDropDown runs at each opening, so the width follows whatever the list holds at that moment and shrinks again when the entries get shorter. I call base.OnDropDown first, so that a DropDown handler that fills the list has finished before I measure. Each entry's text comes from GetItemText, which respects DisplayMember and formatting, so the measured text is the displayed text. With a null display member it falls back to the item's own string.

The result needs a lower and an upper bound. The lower bound is the current Width, so the list is never narrower than the box, and an empty list simply opens at that width. The upper bound is twice the width of brabevioPrt, which is 300, and it belongs with the other sizes. It has to be declared after brabevioPrt, because static field initialisers run in textual order. When there are more entries than MaxDropDownItems, a vertical scroll bar takes part of the list, so its width is added before the limit is applied. For a box 150 wide with few entries, a longest text of 220 gives a list of 220, a longest text of 90 gives 150, and a longest text of 400 gives 300, so that last text is still clipped. A box stretched to 400 keeps a 400-wide list, because the lower bound is applied last.

Tests should pin down that a box built with two arguments keeps its DropDownWidth after opening, and that a box with the option on respects both bounds. They should also cover the scroll bar allowance and a second opening after the entries have changed. Expected widths should come from TextRenderer with the same font rather than from fixed pixel values, since text measurement depends on the machine. Measuring costs one pass over the entries per opening, which is probably negligible for lists of the length a user would scroll through.

@@ -41,6 +41,11 @@
             public static readonly Size chklabeledAsGroup = new Size(MEDPrt.Width, 24);
             public static readonly Size chklabeledAsInput = DBLTot;
             public static readonly Size brabevioPrt = MEDPrt;
+            /// <summary>
+            /// Widest drop-down list a ucBRABEVIO opens to fit its items: twice brabevioPrt's width
+            /// of 150, so 300. Must stay below brabevioPrt, as initialisers run in textual order.
+            /// </summary>
+            public static readonly int brabevioDropMax = 2 * brabevioPrt.Width;
             public static readonly Size btnPrt = new Size(75, 23);
             /// <summary>
             /// 75x23 plus pad3's 6x6 gives 81x29.
@@ -62,17 +67,39 @@
     }
 
     public class ucBRABEVIO : ComboBox {
+        private readonly bool fitDrop_;
+
         /// <summary>
         /// disp and data go straight to DisplayMember and ValueMember, so they must name members of
-        /// the items later bound to the list.
+        /// the items later bound to the list. fitDrop widens the opened list to its longest item, up
+        /// to Style.Sizes.brabevioDropMax; the box itself keeps its size.
         /// </summary>
-        public ucBRABEVIO(String disp, String data) {
+        public ucBRABEVIO(String disp, String data, bool fitDrop = false) {
+            fitDrop_ = fitDrop;
             Font = Style.Fonts.f;
             Margin = Style.Sizes.pad3rl2tb;
             Size = Style.Sizes.brabevioPrt;
             FormattingEnabled = true;
             DisplayMember = disp;
             ValueMember = data;
+        }
+
+        protected override void OnDropDown(EventArgs e) {
+            // base first: a DropDown handler may still fill the list
+            base.OnDropDown(e);
+            if (fitDrop_) DropDownWidth = fittedDropWidth();
+        }
+
+        /// <summary>
+        /// Width of the longest item text, plus the scroll bar if there is one; limited to
+        /// brabevioDropMax but never narrower than the box.
+        /// </summary>
+        private int fittedDropWidth() {
+            int w = 0;
+            foreach (object it in Items)
+                w = Math.Max(w, TextRenderer.MeasureText(GetItemText(it), Font).Width);
+            if (Items.Count > MaxDropDownItems) w += SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(Width, Math.Min(w, Style.Sizes.brabevioDropMax));
         }
 
     }
